When Apps names applications by GUID, any GUID that the package's Applications.json does not contain is silently ignored. The import can still end "successfully" with nothing in the log to show that a requested application was left out. This is easy to miss after a typo in a GUID or when the wrong package directory is used.

The pre-pass should report how many applications it selected. It should also warn, once per GUID, about each requested application the package does not hold, and count these warnings. The import itself should continue as it does today.

The pre-pass that decides which applications get imported is S434. It opens Applications.json with S171 and reads it line by line with S201 and S211. It turns each non-empty line into an SdtApplication and takes the trimmed GUID into AV12AppGUID. It then asks S721 whether that GUID is selected, and S721 answers in AV66isIn. Selected applications have their ids added to AV14AppIdCollection, which the rest of the pre-pass reads. Before this, executePrivate fills AV38AppsToImport from AV37Apps.gxTpr_Customimporttype, lower-casing and trimming each GUID.

The gap is that the matching runs in one direction only. S434 asks, for each application in the file, whether it was requested. Nothing asks the reverse: for each GUID that was requested, was it in the file? A GUID in AV38AppsToImport that matches nothing just never lands in AV14AppIdCollection. The import goes on, AV54Error stays false, and AV67isOK ends up true. The log probably carries the success message and no sign that part of the request was dropped. A mistyped GUID, or a package exported from a different repository, looks the same as a complete import.

I want two outputs from the pre-pass. The first is one line that gives the number of applications actually selected, so the log shows the result of the selection at a glance. The second is one warning per requested GUID that the package does not hold. Each warning also increments AV182WarningCount. That counter is reset to 0 at the top of executePrivate, so this is the kind of non-fatal finding it appears to exist for.

Warning instead of failing is a deliberate choice. S502 and S501 show how this code handles hard failures: set AV54Error, pass a code through S291, and end up in the rollback branch. A missing application is not corrupt input, though. The other requested applications can still be imported correctly. There is also no parameter that would let a caller choose strict behaviour, and adding one would change the procedure's signature, which other parts of the program construct and call. A visible, counted warning that does not change the outcome is the conservative choice.

To do the reverse check I need the set of GUIDs the package actually contains. The file is already being read in S434, so I record each application's GUID there, in a new string collection. I record it before S721 is asked and regardless of AV66isIn, because the question is whether the package holds the application, not whether it was selected. I store the GUID lower-cased, because AV38AppsToImport holds lower-cased, trimmed GUIDs. AV12AppGUID is already trimmed, so lower-casing is the only step left. Without it, a package GUID in upper case would be reported as missing even though S721 probably matches it.

A second pass over Applications.json in a separate routine would be the other option. It would mean opening and closing the file again through S171 and S181, and handling read errors twice. Collecting the GUIDs during the pass that already happens costs one line in the loop and one collection.

The check itself goes in a new routine, S525, called at the end of S434 after S181 has closed the file. It walks AV38AppsToImport with the same counter-and-while style the file uses for AV37Apps. It skips empty entries, which executePrivate would add for a blank GUID and which mean nothing here. It then looks for each entry in the package collection using StringUtil.StrCmp. For a miss, it increments AV182WarningCount and prints a "[WRN] Application {0} is not in the package" line through S161, like every other log message.

AV38AppsToImport can hold the same GUID twice, and I want one warning per application, not per entry. After warning, I add the missing GUID to the package collection so a repeated entry matches and is not reported again. That collection is only read by the check and is cleared at the start of S434, so adding to it has no other effect.

Two conditions guard the summary and the check. The first is whether Applications.json was actually opened. If S171 leaves AV114res non-zero, the package collection is empty, and every requested GUID would be reported as missing. That would be misleading, since the real problem is the unreadable file, so I keep a flag that is set only inside the AV114res == 0 branch. The second is AV54Error. If a bad line ended the read through S501, the import is already failing and will roll back, and warnings on top of that error would be noise.

A selection mode that imports everything probably leaves the custom list empty, so the loop does nothing and only the summary line is printed. The same goes for a mode that imports nothing. If a caller fills the list anyway, the warnings are still true statements about the package, so I do not need the mode to decide whether to check.

For the summary I reuse the existing way of formatting numbers into messages, StringUtil.Trim of StringUtil.Str with twelve digits and no decimals, as S501 does for the line number. The two new texts are set in executePrivate next to the other message strings, so all log wording stays in one block. The new fields are declared at the bottom with the other module-level variables, keeping the AVnnn naming. The numbers are chosen well away from the ones in use here. I update the doc comment of S434 and the outline in the summary of executePrivate so they mention the check.

Here is an example. AV37Apps lists "A1B2" and "C3D4", which executePrivate stores as "a1b2" and "c3d4". Applications.json holds one application with GUID "C3D4" and one with "E5F6". Today, AV14AppIdCollection gets the id of C3D4's application, A1B2 disappears without a trace, and the run probably reports success. With the change, the package collection holds "c3d4" and "e5f6". The log shows "Applications to import: 1" and then "[WRN] Application a1b2 is not in the package", and AV182WarningCount is 1. The import continues and imports C3D4's application as before.

A second example: Apps lists "c3d4", "x9", "x9", and an empty GUID. The empty entry is skipped. "c3d4" matches. The first "x9" triggers one warning and is added to the collection, so the second "x9" matches it silently. The result is one warning, a count of 1, and the same selected ids as today.

A test should check these cases. A requested GUID that differs from the package only in case gives no warning. A missing GUID gives exactly one warning, even when listed twice, and raises AV182WarningCount by one. A missing GUID does not set AV54Error or change AV67isOK. An unreadable Applications.json or a malformed line produces no warnings and no summary line. The ids in AV14AppIdCollection are the same as today in every case.

@@ -8,7 +8,8 @@
    {
       /// <summary>
       /// The import's main body: set-up, the check that every package file exists, the target
-      /// repository, the pre-pass (S191, S361), the per-file sections and the finish (commit or
+      /// repository, the pre-pass (S434 with its check of the requested applications, S191, S361),
+      /// the per-file sections and the finish (commit or
       /// rollback, summary, result).
       /// </summary>
       void executePrivate( )
@@ -35,6 +36,8 @@
          AV84MSG_TRN_ERROR = "[ERR] {0}";
          AV85MSG_TRN_OK = "[OK] {0}";
          AV180MSG_UPDATE = "[UPD] {0}";
+         AV520MSG_APP_NOT_IN_PACKAGE = "[WRN] Application {0} is not in the package";
+         AV521MSG_APPS_SELECTED = "Applications to import: {0}";
          AV191IsDebug = false;
          AV175InsRegistersCount = 0;
          AV181UpdRegistersCount = 0;
@@ -228,17 +231,21 @@
 
       /// <summary>
       /// The ids of the package's applications that Apps selects, in AV14AppIdCollection, which S221 reads in
-      /// the pre-pass (S191).
+      /// the pre-pass (S191). Every application GUID the file holds is noted, lower-cased, in
+      /// AV522PackageAppGUIDs, so that S525 can warn about the GUIDs Apps lists that the package does not hold.
       /// </summary>
       protected void S434( )
       {
          /* 'APPS_TO_IMPORT' Routine */
          AV14AppIdCollection.Clear();
+         AV522PackageAppGUIDs.Clear();
+         AV523AppsFileRead = false;
          AV59file_path = AV92PackageDirPath+"Applications.json";
          S171 ();
          if (returnInSub) return;
          if ( AV114res == 0 )
          {
+            AV523AppsFileRead = true;
             S201 ();
             if (returnInSub) return;
             while ( AV114res == 0 )
@@ -250,6 +257,7 @@
                   AV16Application = new SdtApplication(context);
                   AV16Application.FromJSonString(AV69json, null);
                   AV12AppGUID = StringUtil.Trim( AV16Application.gxTpr_Appguid);
+                  AV522PackageAppGUIDs.Add(StringUtil.Lower( AV12AppGUID), 0);
                   S721 ();
                   if (returnInSub) return;
                   if ( AV66isIn )
@@ -263,6 +271,54 @@
          }
          S181 ();
          if (returnInSub) return;
+         // Only a file that was read gives a true list of the package's applications.
+         if ( AV523AppsFileRead && ! AV54Error )
+         {
+            AV93PrintMessage = StringUtil.StringReplace( AV521MSG_APPS_SELECTED, "{0}", StringUtil.Trim( StringUtil.Str( (decimal)(AV14AppIdCollection.Count), 12, 0)));
+            S161 ();
+            if (returnInSub) return;
+            S525 ();
+            if (returnInSub) return;
+         }
+      }
+
+      /// <summary>
+      /// Warns about every GUID Apps lists that Applications.json does not hold: such an application is
+      /// not imported, and without the warning nothing in the log would show it. Each GUID is reported
+      /// once and counted in AV182WarningCount; the import goes on.
+      /// </summary>
+      protected void S525( )
+      {
+         /* 'CHECK_REQUESTED_APPS' Routine */
+         AV524GXV1 = 1;
+         while ( AV524GXV1 <= AV38AppsToImport.Count )
+         {
+            AV526RequestedGUID = ((string)AV38AppsToImport.Item(AV524GXV1));
+            if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV526RequestedGUID)) )
+            {
+               AV527Found = false;
+               AV525GXV2 = 1;
+               while ( AV525GXV2 <= AV522PackageAppGUIDs.Count )
+               {
+                  if ( StringUtil.StrCmp(AV522PackageAppGUIDs.GetString(AV525GXV2), AV526RequestedGUID) == 0 )
+                  {
+                     AV527Found = true;
+                     if (true) break;
+                  }
+                  AV525GXV2 = (int)(AV525GXV2+1);
+               }
+               if ( ! AV527Found )
+               {
+                  // Noted as seen, so that a GUID Apps lists twice is reported once.
+                  AV522PackageAppGUIDs.Add(AV526RequestedGUID, 0);
+                  AV182WarningCount++;
+                  AV93PrintMessage = StringUtil.StringReplace( AV520MSG_APP_NOT_IN_PACKAGE, "{0}", AV526RequestedGUID);
+                  S161 ();
+                  if (returnInSub) return;
+               }
+            }
+            AV524GXV1 = (int)(AV524GXV1+1);
+         }
       }
 
       /* The routines below serve every import section (S441, S451, S461). AV503LogText names the row. */
@@ -322,6 +378,14 @@
 
       int AV432GXV1 ;
       string AV503LogText ;
+      string AV520MSG_APP_NOT_IN_PACKAGE ;
+      string AV521MSG_APPS_SELECTED ;
+      GxSimpleCollection<string> AV522PackageAppGUIDs = new GxSimpleCollection<string>() ;
+      bool AV523AppsFileRead ;
+      int AV524GXV1 ;
+      int AV525GXV2 ;
+      string AV526RequestedGUID ;
+      bool AV527Found ;
       short AV433GXLvl1 ;
    }
 
